The routing attribute dialog offers only the bare words Direct, Subtractive and Table. Nothing in it says what each choice does to the PHY. Someone configuring an expander must already know the SAS terms or look them up elsewhere. Nothing shows that pressing Ok with no selection applies Direct.

The dialog should show a short plain-language explanation of the current choice, including the no-selection case, just below the list. The text should update as the selection changes, whether the user or the calling code changes it. Reading and setting the routing attribute must work exactly as before.

The form is small. A label reads "Routing Attribute:", a drop-down list holds the three strings Direct, Subtractive and Table, and a sunken panel acts as a separator above the Ok and Cancel buttons. The RoutingAttribute property maps the list index to the enum and back. The getter switches on SelectedIndex and falls through to Direct for -1. The setter casts the enum to int and assigns it to SelectedIndex. Nothing else in the form reacts to the selection.

The gap is in what the user sees. The three names are terse protocol terms. Subtractive in particular means little unless you know that an expander forwards requests it cannot resolve through such a PHY. The getter's fallback is also invisible. If the list is empty and the user presses Ok, the caller receives Direct, and nothing on screen said so. The program sets the attribute before showing the dialog, so this usually does not happen. It is still the documented state until the setter runs, and the dialog should be honest about it.

What I want is a description label under the list. Its text depends only on SelectedIndex. There are four texts: one for each of 0, 1 and 2, and one for -1. The -1 text says that Ok applies Direct, so it matches the getter's own fallback and does not invent a new meaning.

I need a trigger for the update. The list already raises SelectedIndexChanged, both when the user picks an item and when code assigns SelectedIndex. I will hook that event in InitializeComponent, next to the other cbxRoutingAttribute settings, and have the handler call a private UpdateDescription method. Because the setter only assigns SelectedIndex, setting RoutingAttribute from the caller fires the same event and the description follows without any change to the setter. I prefer this to updating the label inside the setter. A setter-only update would miss every change the user makes with the mouse or keyboard, and I would need the event anyway.

One case the event does not cover is the state before any selection. A freshly built form has SelectedIndex at -1, and no change event has fired yet. So the constructor calls UpdateDescription once after InitializeComponent. The label then shows the no-selection text from the start, and I avoid giving the label designer text that would be wrong until the first event. If the caller then assigns the same index the list already holds, WinForms raises no event. That is harmless, because the label already matches that index.

I considered putting the explanations into the list items themselves, such as "Subtractive - forwards unresolved requests". That would break the existing mapping. The comment on the list states that the index is the enum value, and the getter, the setter and the automated dialog test all rely on three plain items in that order. A tooltip was another option, but a tooltip needs hovering and would not show the -1 fallback clearly. A label that is always visible is the simplest honest choice. It also fits the form's style: everything here is laid out by hand in InitializeComponent with fixed Point and Size values.

The layout has to make room. The list sits at y 16 with the default height, the separator panel at y 52, the buttons at y 68 and the client area is 103 high. I will put the description label at (16, 44), 232 wide to match the separator and 44 high, which is room for about three lines of 8-point text. Then I shift everything below by the same 44 pixels. The panel goes to y 96, both buttons to y 112, and ClientSize becomes 264 by 147. The widths stay as they are, so the dialog only grows downward, and CenterParent still centres it.

The label is added to Controls right after the list. It gets TabIndex 5 so it does not disturb the existing 0 to 4. Labels are not tab stops anyway, and focus still moves from the list to Ok and then Cancel.

UpdateDescription switches on SelectedIndex with the same cases as the getter, 0, 1 and 2, and a default branch. The list is a DropDownList and accepts no free text, so the index can only be -1 or 0 to 2. In practice the default branch is the -1 case. I will still write it as default rather than case -1, so the label never keeps stale text. The getter keeps its fall-through to Direct unchanged. Its comment about -1 remains true, so it needs no mending. The file header describes what the form offers, so I will add one sentence about the description there, and one to the class summary.

The texts must be short enough for the space. For Direct: connections go only to the device attached to this PHY. For Subtractive: requests the expander cannot resolve are forwarded through this PHY, usually toward an upstream expander. For Table: requests are routed through this PHY by the expander's route table to devices beyond an attached expander. For no selection: nothing is chosen and Ok applies Direct. These are user-facing strings and do not feed any stored format or protocol.

Two examples show the difference. The program opens the dialog and assigns RoutingAttribute.Table. Today the setter assigns SelectedIndex 2, the list shows "Table", and nothing else changes. With the change, the same assignment raises SelectedIndexChanged, UpdateDescription sees index 2, and the label explains table routing. When Ok is pressed the getter still returns Table. In the second example, a form is created and shown without the setter running. Today the list is blank, and Ok silently gives Direct. With the change the label says nothing is selected and that Ok applies Direct, and the getter still returns Direct.

Nothing changes for callers. The property keeps its name, type and behaviour, including the ArgumentOutOfRangeException the setter's comment describes for enum values outside 0 to 2. The form name and Ok/Cancel handling are untouched. DialogResult, AcceptButton and CancelButton stay as they are. The dialog test that sets Table and presses Ok should behave exactly as before. The phy editing path in PhyData sets and reads the property the same way, so it needs no change.

For tests, I would pin down three things. A new dialog shows the no-selection description before any assignment. Assigning each of Direct, Subtractive and Table updates the label to the matching text, and reading RoutingAttribute back returns the same value. Changing SelectedIndex directly, as a user pick would, also updates the label. A test that the three descriptions are distinct would catch a copy-paste slip in the switch.

@@ -1,7 +1,8 @@
 /*
  * Offers three routing choices in a drop-down list that accepts no free text, so SelectedIndex is
  * always -1 or 0 to 2. RoutingAttribute converts between that index and the enum both ways, and OK
- * or Cancel, also reached by Enter or Escape, sets DialogResult.
+ * or Cancel, also reached by Enter or Escape, sets DialogResult. A label below the list explains
+ * the current choice, including the Direct fallback when nothing is selected.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,14 @@
 {
 	/// <summary>
 	/// Picks the routing attribute of one PHY, with the list of frmPhyConfig. The caller sets the
-	/// caption to name the PHY.
+	/// caption to name the PHY. The description under the list follows the selection, whether the
+	/// user or the RoutingAttribute setter changes it.
 	/// </summary>
 	public class frmRoutingAttrib : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label labelRoutingAttribute;
 		private System.Windows.Forms.ComboBox cbxRoutingAttribute;
+		private System.Windows.Forms.Label labelDescription;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
@@ -26,6 +29,8 @@
 		public frmRoutingAttrib()
 		{
 			InitializeComponent();
+			// Nothing is selected yet, so this shows the text for index -1 until the setter runs.
+			UpdateDescription();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -49,6 +54,7 @@
 		{
 			this.labelRoutingAttribute = new System.Windows.Forms.Label();
 			this.cbxRoutingAttribute = new System.Windows.Forms.ComboBox();
+			this.labelDescription = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -75,11 +81,20 @@
 			this.cbxRoutingAttribute.Name = "cbxRoutingAttribute";
 			this.cbxRoutingAttribute.Size = new System.Drawing.Size(112, 21);
 			this.cbxRoutingAttribute.TabIndex = 1;
+			this.cbxRoutingAttribute.SelectedIndexChanged += new System.EventHandler(this.cbxRoutingAttribute_SelectedIndexChanged);
+			// 
+			// labelDescription
+			// 
+			// Filled in by UpdateDescription; the controls below sit 44 pixels lower to make room.
+			this.labelDescription.Location = new System.Drawing.Point(16, 44);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new System.Drawing.Size(232, 44);
+			this.labelDescription.TabIndex = 5;
 			// 
 			// panel1
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			this.panel1.Location = new System.Drawing.Point(16, 52);
+			this.panel1.Location = new System.Drawing.Point(16, 96);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(232, 4);
 			this.panel1.TabIndex = 4;
@@ -87,7 +102,7 @@
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(173, 68);
+			this.btnOk.Location = new System.Drawing.Point(173, 112);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "&Ok";
@@ -95,7 +110,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(93, 68);
+			this.btnCancel.Location = new System.Drawing.Point(93, 112);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "&Cancel";
@@ -105,10 +120,11 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(264, 103);
+			this.ClientSize = new System.Drawing.Size(264, 147);
 			this.ControlBox = false;
 			this.Controls.Add(this.labelRoutingAttribute);
 			this.Controls.Add(this.cbxRoutingAttribute);
+			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
@@ -151,5 +167,39 @@
 				cbxRoutingAttribute.SelectedIndex = (int) value;
 			}
 		}
+
+		/// <summary>
+		/// Keeps the description in step with the list. Assigning SelectedIndex in the setter raises
+		/// this event too, so a value set by the caller is explained without further work.
+		/// </summary>
+		private void cbxRoutingAttribute_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateDescription();
+		}
+
+		/// <summary>
+		/// Explains the selected choice below the list. The cases follow the same index order as the
+		/// getter, and the default branch, reached only at -1, names the Direct fallback it returns.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			switch (cbxRoutingAttribute.SelectedIndex)
+			{
+				case 0:
+					labelDescription.Text = "Connections go only to the device attached directly to this PHY.";
+					break;
+				case 1:
+					labelDescription.Text = "Requests the expander cannot resolve are forwarded through this PHY, "
+						+ "usually toward an upstream expander.";
+					break;
+				case 2:
+					labelDescription.Text = "Requests are routed through this PHY by the expander route table "
+						+ "to devices beyond an attached expander.";
+					break;
+				default:
+					labelDescription.Text = "Nothing is selected. Ok applies Direct.";
+					break;
+			}
+		}
 	}
 }
